Stereo pair search rejects any two pictures whose capture times fail the time check, even when their content would match. Scans or pictures with wrong dates can therefore never become 3D images. Callers need an option, off by default, to pair pictures on size and content alone.

For each pairing, the search asks isTemporalCandidatePair about the two DateTaken values and stores the answer in isTemporalStereoPair. The size comparison and the pixel-based spatial test run only for pairs that this check accepts. That is a sensible, cheap filter for two shots taken in quick succession. It also makes the capture date a hard requirement: when the date is missing, or was rewritten by a scanner or an editor, the pictures themselves are never compared.

I want an IgnoreCaptureTime property that makes the time test pass without being asked. Widening the limits given to the engine would be a poorer answer, because no window is right for a date that means nothing, and ordinary searches would become looser too. The presenter builds the service with a parameterless constructor, so a settable property that starts as false fits better than a constructor argument. If the presenter holds the service through its interface, that interface probably needs the member too before a screen can offer the choice; that still has to be checked.

Take two pictures for which isTemporalCandidatePair returns false. Today isTemporalStereoPair is false and the later tests are skipped. With the option on it is true, so size and content decide. With the option off, the expression is false or the engine's answer, which is still false. A pair the engine accepts gives true either way.

The cost is time and certainty: with the option on, every pairing that reaches this point goes on to the later tests, and similar pictures that were never meant as a pair may match. That is why it must be opt-in, and why the property's comment should say so. A tray element that is not an image still fails inside the same try, at the bitmap read instead of the date read. A test should pin down the default, and one same-sized, matching pair with distant dates, searched with the option off and then on.

@@ -141,10 +141,12 @@
                     Core.Media.Image rightImage = m_MediaTray.MediaElements[x] as Core.Media.Image;
                     try
                     {
-                        // The cheap capture-time check runs first. The size comparison and the
-                        // pixel-based spatial test run only for pairs it accepts, and the spatial
-                        // test fills the shift values stored in the pair.
-                        isTemporalStereoPair = m_StereoAnaglyph.isTemporalCandidatePair(leftImage.DateTaken, rightImage.DateTaken);
+                        // The cheap capture-time check runs first, unless IgnoreCaptureTime lets
+                        // every pairing through. The size comparison and the pixel-based spatial
+                        // test run only for pairs accepted here, and the spatial test fills the
+                        // shift values stored in the pair.
+                        isTemporalStereoPair = IgnoreCaptureTime
+                            || m_StereoAnaglyph.isTemporalCandidatePair(leftImage.DateTaken, rightImage.DateTaken);
 
                         if (isTemporalStereoPair)
                         {
@@ -432,6 +434,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetImagePairs matches images on size and content alone, for pictures whose
+        /// capture time is missing or wrong. The search is slower and may pair images that only
+        /// look alike, so it is off by default.
+        /// </summary>
+        public bool IgnoreCaptureTime
+        {
+            get;
+            set;
+        }
+
         public float ProcessingPercentage
         {
             get
